The curriculum chapter store works in silence. When the database is locked at start-up the failure disappears without a word, a call stuck behind another one looks like a frozen app, and a save that deletes chapters or stops half-way leaves no hint of what it did. Please make the repository report what it does in the app's diagnostic output: opening the database, reads and saves with counts and timings, unusually long waits, and every failure. Chapter content must stay out of it. Results, stored data and the exceptions callers get must remain exactly as they are.

The repository has three moments where something important happens and nothing is said about it. The constructor swallows an exception whose message is "database is locked", both public operations can sleep for as long as another one holds the flag, and Save both overwrites and deletes rows. In each case the only evidence is indirect: a missing chapter, a slow screen, an exception that surfaces somewhere else. I want each of these to leave a line that can be read afterwards, without changing what any of them does.

The swallowed lock is the most misleading case, because it covers two different situations. The getter assigns _dbChapter before it calls CreateTable. If opening the connection fails, the field stays null and the next access tries again. If CreateTable fails, the field is already set, so later accesses get that connection back and the table creation is not repeated. The constructor's catch treats both alike. The state of _dbChapter at that point tells them apart, so I use it to name the step in the message. I do not alter the retry behaviour; that is a separate decision, and a log that shows which case occurs is what it would need.

For the output I use Trace from System.Diagnostics. The class takes nothing in its constructor, and CurriculaService creates it with a plain new CurriculumRepository(), so asking for a logger there would mean a new parameter or an overload just for this. Debug would be the other easy choice, but its calls vanish from release builds, where a locked database is most worth knowing about. Trace calls depend on the TRACE symbol, which is probably defined in the project's configurations but still has to be checked. For that reason no real work sits inside a Trace argument: the delete and the counter are statements of their own, and they run whether or not tracing is compiled in.

In the getter I write one message before opening and one after the table call, including whatever CreateTable returns. If only the first appears, setup stops between the two. That is enough to follow a later, lazy open as well, since a failure there passes through GetChapters or Save and is reported by their own handlers. The getter therefore needs no try block, and the same exception is not logged twice from within one call.

The waiting loop stands in both operations in identical form. Adding timing and a warning to each copy would give two places to keep in step, so I move the loop into one private method that takes the operation's name. The atomic exchange and the 100 ms sleep stay as they are. The method returns the milliseconds spent waiting, and the caller puts that figure into its summary. I prefer this to writing a message straight after the flag is taken: at that point the caller is not yet inside its try block, and a trace listener that throws there would leave the flag set for good.

A figure reported after the wait is no help if the wait never ends. So the loop also warns once when a call has waited 5000 ms or more. It does so only once per call, because a message every 100 ms would bury everything else. Five seconds is a judgement: reading or saving one course's chapters should normally take far less, and ordinary contention between a background save and a read should stay quiet. The warning is written before the flag is taken, so a problem there cannot hold up other callers.

Take a curriculum X that holds chapters A, B and C, and a Save with A and C. Under the present lines A and C are overwritten, B is deleted, and the return value of Delete is dropped, so nobody learns that a row is gone. With the new lines the same rows are written and removed, and the output says that 1 chapter of curriculum X missing from the list is deleted and that 2 chapters are saved, with the elapsed time and the wait. I report deletions per curriculum and not as one total, since a list may cover several curricula and the question afterwards is always which one lost something.

An empty list is the contrasting input. Neither loop runs, so nothing is written or deleted today, and that stays true. The output then reads as 0 chapters saved with no deletion message at all. That is a useful thing to see when a caller expects an empty list to clear a course, because it shows directly that it does not.

A failing Save deserves more than the exception text. The method opens no transaction, so when the third of five chapters fails, the first two are already in the table. I count chapters as each InsertOrReplace returns, and the error message gives that count against the list's size, here 2 of 5. A failure during the deletions shows 5 of 5, and the deletion messages before it tell how far that part gets.

The handlers must not turn one exception into another. Both use a bare throw, which keeps the exception object and its type, and the flag is still cleared in the existing finally block. If a caller passes null, the failure arises in the same place as now, inside the try, so the handlers read course?.Id and chapters?.Count to avoid raising a second exception while reporting the first. The success messages are only reached once those arguments are known to be usable.

I keep the messages to identifiers, counts, times, the database path and exceptions. Chapter objects are never formatted into the text, so course content does not end up in a device log. The comment at the top of the file records that rule, because the next person to add a message needs to know it. The remark about the flag being checked and set in one step moves along with the loop it describes.

A test can attach a TraceListener that collects messages and use a database in a temporary app data directory. It should pin down the A, B, C example, both the rows left behind and the reported counts, then the empty list, and a null list, where the original exception must come out and a following GetChapters must still get its turn. I would match on the counts and identifiers and leave the timings alone, as those vary from one execution to the next.

@@ -3,12 +3,16 @@
  * which creates the Chapter table on first use. GetChapters and Save take turns on a spin flag, so
  * one repository instance never runs both at once. This matters because CurriculaService saves
  * from a background thread while other calls may read.
+ *
+ * Setup, reads, saves, long waits and failures are written to Trace. Messages hold ids, counts,
+ * times, the database path and exceptions, never chapter content.
  */
 using BridaVan.Quarivan.Curricula.Device;
 using BridaVan.Quarivan.Shared.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xamarin.Essentials;
@@ -40,8 +44,11 @@
 
                 var path = System.IO.Path.Combine(FileSystem.AppDataDirectory, "Curriculum-Chapter.db");
 
+                Trace.TraceInformation($"CurriculumRepository: opening {path}");
                 _dbChapter = new SQLiteConnection(path);
-                _dbChapter.CreateTable<Chapter>();
+
+                var result = _dbChapter.CreateTable<Chapter>();
+                Trace.TraceInformation($"CurriculumRepository: database ready, Chapter table result {result}");
 
                 return _dbChapter;
             }
@@ -65,10 +72,16 @@
             }
             catch (Exception ex)
             {
+                // The field is set as soon as the connection is open, so it tells which step failed.
+                var step = _dbChapter == null ? "opening the connection" : "creating the Chapter table";
+
                 if (ex.Message != "database is locked")
                 {
+                    Trace.TraceError($"CurriculumRepository: {step} failed. {ex}");
                     throw;
                 }
+
+                Trace.TraceWarning($"CurriculumRepository: database is locked while {step}, continuing");
             }
         }
 
@@ -78,17 +91,24 @@
 
         public List<Chapter> GetChapters(Course course)
         {
-            // Waits for the other operation to finish. The flag is checked and set in one step, so
-            // only one thread passes at a time.
-            while (Interlocked.Exchange(ref _isExecuting, 1) == 1)
-            {
-                Thread.Sleep(100);
-            }
+            var waited = WaitForTurn(nameof(GetChapters));
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // The query runs here, before the flag is cleared.
-                return DBChapter.Table<Chapter>().Where(x => x.CurriculumId == course.Id).ToList();
+                var chapters = DBChapter.Table<Chapter>().Where(x => x.CurriculumId == course.Id).ToList();
+
+                Trace.TraceInformation(
+                    $"CurriculumRepository: read {chapters.Count} chapters of curriculum {course.Id} " +
+                    $"in {stopwatch.ElapsedMilliseconds} ms after waiting {waited} ms");
+
+                return chapters;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CurriculumRepository: reading curriculum {course?.Id} failed. {ex}");
+                throw;
             }
             finally
             {
@@ -99,10 +119,9 @@
 
         public void Save(List<Chapter> chapters)
         {
-            while (Interlocked.Exchange(ref _isExecuting, 1) == 1)
-            {
-                Thread.Sleep(100);
-            }
+            var waited = WaitForTurn(nameof(Save));
+            var stopwatch = Stopwatch.StartNew();
+            var saved = 0;
 
             try
             {
@@ -111,6 +130,7 @@
                 foreach (var chapter in chapters)
                 {
                     DBChapter.InsertOrReplace(chapter);
+                    saved++;
                 }
 
                 // Example: curriculum X holds chapters A, B and C; saving A and C overwrites both
@@ -118,8 +138,20 @@
                 var ids = chapters.Select(x => x.Id).ToList();
                 foreach (var curriculumId in chapters.Select(x => x.CurriculumId).Distinct())
                 {
-                    DBChapter.Table<Chapter>().Delete(x => x.CurriculumId == curriculumId && !ids.Contains(x.Id));
+                    var deleted = DBChapter.Table<Chapter>().Delete(x => x.CurriculumId == curriculumId && !ids.Contains(x.Id));
+                    Trace.TraceInformation(
+                        $"CurriculumRepository: deleted {deleted} chapters of curriculum {curriculumId} missing from the list");
                 }
+
+                Trace.TraceInformation(
+                    $"CurriculumRepository: saved {saved} chapters " +
+                    $"in {stopwatch.ElapsedMilliseconds} ms after waiting {waited} ms");
+            }
+            catch (Exception ex)
+            {
+                // Chapters written before the failure stay in the table, so their number is reported.
+                Trace.TraceError($"CurriculumRepository: save failed with {saved} of {chapters?.Count} chapters written. {ex}");
+                throw;
             }
             finally
             {
@@ -127,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the other operation to finish, takes the flag and returns the milliseconds
+        /// spent waiting. The caller clears the flag.
+        /// </summary>
+        private long WaitForTurn(string operation)
+        {
+            const long longWaitMilliseconds = 5000;
+
+            var stopwatch = Stopwatch.StartNew();
+            var reported = false;
+
+            // The flag is checked and set in one step, so only one thread passes at a time.
+            while (Interlocked.Exchange(ref _isExecuting, 1) == 1)
+            {
+                // Reported once per call, while still waiting, so an endless wait shows up too.
+                if (!reported && stopwatch.ElapsedMilliseconds >= longWaitMilliseconds)
+                {
+                    Trace.TraceWarning(
+                        $"CurriculumRepository: {operation} still waiting after {stopwatch.ElapsedMilliseconds} ms");
+                    reported = true;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return stopwatch.ElapsedMilliseconds;
+        }
+
         #endregion Methods
     }
 }
